The display-state setup for analog demodulation spells out every ratio reference and on/off switch by hand. The same run of assignments repeats for eight references that start as NaN, for four boolean settings, and again for the AM and PM RMS references. The few values that really differ are buried, and a slip in one copy is easy to miss. Remove this repetition so that each setting shows only what is particular to it. Keys, ranges, formats, defaults, SCPI commands, licence conditions and save/recall behaviour must all stay as they are today.

The constructor builds its parameters one property at a time. That is reasonable for a parameter with settings of its own, but much of this code is the same short recipe applied to another field. The seven stereo references, from m_MPXRatioRef to m_RDSRatioRef, each take five statements: create a DoubleParameter, set the key, allow NaN, make NaN the default, and copy the default into the value. Only the field and the key change from one to the next.

m_ratioReference follows the same recipe further up, with the key "RatioReference". So there are eight copies, forty statements, that carry eight distinct facts. The comment above the stereo group already says that all seven follow one pattern, which is a sign that the pattern deserves a name in the code and not just a sentence beside it.

The cost is mostly in reading and in later changes. Every line names its field, often twice, so a copied block with one name left over still compiles. If m_LRatioRef.Value were assigned from m_RRatioRef.DefaultValue, nothing would look wrong at a glance, and a reviewer would have to compare the blocks word by word. With the recipe in one place, that kind of mistake has nowhere to live.

The booleans are a smaller version of the same thing. m_distortionMetricState, m_modRateMetricState, m_setRatioReference and m_ratioReferenceState are each created, given a key, and given one constant as both default and value. Three start as true and m_setRatioReference starts as false. A helper that takes the key and the default says all of that in one line, and the SCPI binding or the SaveRecallType assignment stays next to the parameter it belongs to.

The AM and PM RMS references are the longest pair, at eleven statements each. They share the key "RmsRatioReferenceValue", the display name "Ratio Reference", the format "{0:A4}", an accuracy from AccuracyFactory.Fixed(4), and the refusal of NaN. They differ in suffix, minimum, maximum and default. I want those four values to be the only things the two call sites state, because they are what someone checks when asking how AM and PM differ.

I leave the FM reference out of that helper. It is probably built on a frequency type and not on a plain double, and bringing it in would need either a generic helper or an assumption about how the two interfaces relate. Neither is worth it for a single use. A helper that serves AM and PM exactly is easier to trust than one that stretches to fit a third case.

I also considered a loop over the stereo keys, or an array of references in place of the separate fields. Either would be shorter still, but the named fields would lose their direct assignments. The base class probably relies on those fields to find the parameters, which I would have to check before touching them. Plain assignments such as m_pilotRatioRef = CreateNanRatioReference(NameStrings.PilotRatioRef) avoid the question: every field keeps its name and type and still gets its own object.

The helpers are private and static, since none of them needs anything from the instance. They build a parameter and return it, and they do not bind SCPI commands. Binding stays in the constructor because the paths depend on MeasNode and some of the calls sit behind the AFP licence check. Those checks are not part of the repetition I am after, so the conditions and the calls under them stay exactly where they are.

Assignment order needs a little care. For the NaN references, NanAllowed is set before NaN becomes the default, and an existing comment points this out, so the helper keeps that order and carries the remark. For the AM and PM references the helper assigns the properties in the same sequence as today: minimum and maximum first, then NanAllowed, then the default and the value.

The booleans have one small wrinkle. m_distortionMetricState and m_modRateMetricState use a chained assignment, which sets Value first and DefaultValue second, while the other two set DefaultValue first. The shared helper has to choose one, and I take default first. Both properties end up holding the same constant either way, and the object is brand new at that point, so probably nothing is observing it yet. It is the only ordering difference in the whole change.

Take a MeasNode of "AM". Today m_ratioReferenceValueAM comes out with the suffix "%", a range of 0.01 to 10000, and 10 as both default and value. Under the new lines the call passes "%", 0.01, 10000 and 10, and the helper writes them to the same properties, so the result is identical. For "PM" the call passes "rad", 0.001, 10000 and 1, which again matches the present assignments.

Now take "FMSTereo". The comparison with MeasNode still skips m_ratioReferenceState, so that field stays null as it does now. The seven stereo references are still created, because they sit outside that condition, and each one still allows NaN and holds NaN as default and value. The same is true for every other node. The measurement adds this factory by passing its data dictionary and its SCPI name to the constructor, and since that signature does not move, the call keeps working unchanged.

Two comments need attention. The header says that all the work is in the constructor, which stops being true once helpers exist, so it should mention them. The remark that RDS is the last of the seven and that the constructor ends there says nothing useful once the group is seven adjacent lines, so it can go. The note on the AM range stays above the AM call, where it still describes the values being passed.

A test for this should pin the resulting parameters and not the helpers. For AM and PM it would check key, suffix, limits, default and value. For the eight NaN references it would check that NaN is allowed and that both default and value are NaN, using double.IsNaN because an equality comparison with NaN is always false. For the booleans it would check that default and value agree, with SetRatioReference false and the other three true. Checking that each stereo field carries its own key is the most valuable of these, because a swapped key is the one slip the new form still allows.

@@ -1,7 +1,7 @@
 /*
  * Builds the display-side settings of an analog demodulation measurement: the selected view, the
  * metric display switches, the distortion and carrier power units, and the ratio references the
- * metrics are shown against. All the work is in the constructor, which creates each parameter,
+ * metrics are shown against. The constructor, with a few private helpers, creates each parameter,
  * sets its key, range, format and default, and binds most of them to a SCPI path formed from the
  * measurement node. The node name decides which parameters exist. AM, FM and PM each get their own
  * ratio reference value, and FMSTereo gets no reference value, reference state or carrier power
@@ -121,14 +121,10 @@
             m_detectorMetricState.DefaultValue = m_detectorMetricState.Value = DetectorMetricState.All;
             SetScpiCommand(m_detectorMetricState, "DISPlay:" + MeasNode + ":VIEW:METRics:MMAGnitude");
 
-            m_distortionMetricState = new BooleanParameter();
-            m_distortionMetricState.Key = "DistortionMetricState";
-            m_distortionMetricState.DefaultValue = m_distortionMetricState.Value = true;
+            m_distortionMetricState = CreateFlag("DistortionMetricState", true);
             SetScpiCommand(m_distortionMetricState, "DISPlay:" + MeasNode + ":VIEW:METRics:DISTortion[:STATe]");
 
-            m_modRateMetricState = new BooleanParameter();
-            m_modRateMetricState.Key = "ModRateMetricState";
-            m_modRateMetricState.DefaultValue = m_modRateMetricState.Value = true;
+            m_modRateMetricState = CreateFlag("ModRateMetricState", true);
             SetScpiCommand(m_modRateMetricState, "DISPlay:" + MeasNode + ":VIEW:METRics:MRATe[:STATe]");
 
             m_distortion = new EnumParameter<DistortionDisplay>(true /*forRpg*/, null);
@@ -140,35 +136,17 @@
             SetScpiCommand(m_distortion, "DISPlay:" + MeasNode + ":VIEW:DISTortion:UNIT", true /*dataIsViewOnly*/, true /*useSystemLock*/);
 
             // ratio metric reference
-            m_ratioReference = new DoubleParameter();
-            // Defaults to NaN, with NanAllowed set before the NaN default is assigned; neither
-            // this nor SetRatioReference is bound to a SCPI command.
-            m_ratioReference.Key = "RatioReference";
-            m_ratioReference.NanAllowed = true;
-            m_ratioReference.DefaultValue = double.NaN;
-            m_ratioReference.Value = m_ratioReference.DefaultValue;
-            m_setRatioReference = new BooleanParameter();
-            m_setRatioReference.Key = "SetRatioReference";
-            m_setRatioReference.DefaultValue = false;
-            m_setRatioReference.Value = m_setRatioReference.DefaultValue;
+            // Defaults to NaN; neither this nor SetRatioReference is bound to a SCPI command.
+            m_ratioReference = CreateNanRatioReference("RatioReference");
+            m_setRatioReference = CreateFlag("SetRatioReference", false);
             // The flag defaults to false and is saved and recalled as part of the setup.
             m_setRatioReference.SaveRecallType = SaveRecallTypeEnum.Setup;
 
             // reference values and flags
             if (MeasNode == "AM")
             {
-                m_ratioReferenceValueAM = new DoubleParameter();
-                m_ratioReferenceValueAM.Key = "RmsRatioReferenceValue";
-                m_ratioReferenceValueAM.DisplayName = "Ratio Reference";
-                m_ratioReferenceValueAM.FormatString = "{0:A4}";
-                m_ratioReferenceValueAM.Accuracy = AccuracyFactory.Fixed(4);
-                m_ratioReferenceValueAM.FormattedValueSuffix = "%";
                 // AM range is 0.01 to 10000 with a "%" suffix, default 10, and NaN is rejected.
-                m_ratioReferenceValueAM.MinValue = 0.01;
-                m_ratioReferenceValueAM.MaxValue = 10000;
-                m_ratioReferenceValueAM.NanAllowed = false;
-                m_ratioReferenceValueAM.DefaultValue = 10;
-                m_ratioReferenceValueAM.Value = m_ratioReferenceValueAM.DefaultValue;
+                m_ratioReferenceValueAM = CreateRmsRatioReferenceValue("%", 0.01 /*minValue*/, 10000 /*maxValue*/, 10 /*defaultValue*/);
                 // Without the AFP license the AM reference still exists with its default but has
                 // no SCPI command; the FM and PM blocks follow the same rule.
                 if (LicenseUtils.IsOptionAFPLicensed)
@@ -196,17 +174,7 @@
             if (MeasNode == "PM")
             {
                 // PM range is 0.001 to 10000 with a "rad" suffix.
-                m_ratioReferenceValuePM = new DoubleParameter();
-                m_ratioReferenceValuePM.Key = "RmsRatioReferenceValue";
-                m_ratioReferenceValuePM.DisplayName = "Ratio Reference";
-                m_ratioReferenceValuePM.FormatString = "{0:A4}";
-                m_ratioReferenceValuePM.Accuracy = AccuracyFactory.Fixed(4);
-                m_ratioReferenceValuePM.FormattedValueSuffix = "rad";
-                m_ratioReferenceValuePM.MinValue = 0.001;
-                m_ratioReferenceValuePM.MaxValue = 10000;
-                m_ratioReferenceValuePM.NanAllowed = false; //default to 1
-                m_ratioReferenceValuePM.DefaultValue = 1;
-                m_ratioReferenceValuePM.Value = m_ratioReferenceValuePM.DefaultValue;
+                m_ratioReferenceValuePM = CreateRmsRatioReferenceValue("rad", 0.001 /*minValue*/, 10000 /*maxValue*/, 1 /*defaultValue*/);
 
                 if (LicenseUtils.IsOptionAFPLicensed)
                     SetScpiCommand(m_ratioReferenceValuePM, "DISPlay:" + MeasNode + ":VIEW:METRics:MMAGnitude:REFerence", true /*dataIsViewOnly*/, true /*useSystemLock*/);
@@ -216,11 +184,8 @@
             // reference state while having no reference value.
             if (MeasNode != "FMSTereo")
             {
-                m_ratioReferenceState = new BooleanParameter();
-                m_ratioReferenceState.Key = "RmsRatioReferenceState";
                 // Auto reference starts on.
-                m_ratioReferenceState.DefaultValue = true;
-                m_ratioReferenceState.Value = m_ratioReferenceState.DefaultValue;
+                m_ratioReferenceState = CreateFlag("RmsRatioReferenceState", true);
                 if (LicenseUtils.IsOptionAFPLicensed)
                     SetScpiCommand(m_ratioReferenceState, "DISPlay:" + MeasNode + ":VIEW:METRics:MMAGnitude:REFerence:AUTO", true /*dataIsViewOnly*/, true /*useSystemLock*/);
             }
@@ -238,50 +203,60 @@
             }
 
             // stereo ratio reference
-            m_MPXRatioRef = new DoubleParameter();
             // All seven stereo references follow one pattern: a key from NameStrings, NaN allowed
             // and used as the default, and no SCPI command.
-            m_MPXRatioRef.Key = NameStrings.MPXRatioRef;
-            m_MPXRatioRef.NanAllowed = true;
-            m_MPXRatioRef.DefaultValue = double.NaN;
-            m_MPXRatioRef.Value = m_MPXRatioRef.DefaultValue;
-
-            m_monoRatioRef = new DoubleParameter();
-            m_monoRatioRef.Key = NameStrings.MonoRatioRef;
-            m_monoRatioRef.NanAllowed = true;
-            m_monoRatioRef.DefaultValue = double.NaN;
-            m_monoRatioRef.Value = m_monoRatioRef.DefaultValue;
-
-            m_stereoRatioRef = new DoubleParameter();
-            m_stereoRatioRef.Key = NameStrings.StereoRatioRef;
-            m_stereoRatioRef.NanAllowed = true;
-            m_stereoRatioRef.DefaultValue = double.NaN;
-            m_stereoRatioRef.Value = m_stereoRatioRef.DefaultValue;
-
-            m_LRatioRef = new DoubleParameter();
-            m_LRatioRef.Key = NameStrings.LRatioRef;
-            m_LRatioRef.NanAllowed = true;
-            m_LRatioRef.DefaultValue = double.NaN;
-            m_LRatioRef.Value = m_LRatioRef.DefaultValue;
-
-            m_RRatioRef = new DoubleParameter();
-            m_RRatioRef.Key = NameStrings.RRatioRef;
-            m_RRatioRef.NanAllowed = true;
-            m_RRatioRef.DefaultValue = double.NaN;
-            m_RRatioRef.Value = m_RRatioRef.DefaultValue;
-
-            m_pilotRatioRef = new DoubleParameter();
-            m_pilotRatioRef.Key = NameStrings.PilotRatioRef;
-            m_pilotRatioRef.NanAllowed = true;
-            m_pilotRatioRef.DefaultValue = double.NaN;
-            m_pilotRatioRef.Value = m_pilotRatioRef.DefaultValue;
-
-            m_RDSRatioRef = new DoubleParameter();
-            m_RDSRatioRef.Key = NameStrings.RDSRatioRef;
-            m_RDSRatioRef.NanAllowed = true;
-            m_RDSRatioRef.DefaultValue = double.NaN;
-            // RDS is the last of the seven, and the constructor ends once it is set.
-            m_RDSRatioRef.Value = m_RDSRatioRef.DefaultValue;
+            m_MPXRatioRef = CreateNanRatioReference(NameStrings.MPXRatioRef);
+            m_monoRatioRef = CreateNanRatioReference(NameStrings.MonoRatioRef);
+            m_stereoRatioRef = CreateNanRatioReference(NameStrings.StereoRatioRef);
+            m_LRatioRef = CreateNanRatioReference(NameStrings.LRatioRef);
+            m_RRatioRef = CreateNanRatioReference(NameStrings.RRatioRef);
+            m_pilotRatioRef = CreateNanRatioReference(NameStrings.PilotRatioRef);
+            m_RDSRatioRef = CreateNanRatioReference(NameStrings.RDSRatioRef);
+        }
+
+        /// <summary>
+        /// Creates a boolean parameter whose value starts at the given default.
+        /// </summary>
+        private static IBooleanParameter CreateFlag(string key, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a ratio reference that allows NaN and starts as NaN.
+        /// </summary>
+        private static IDoubleParameter CreateNanRatioReference(string key)
+        {
+            IDoubleParameter parameter = new DoubleParameter();
+            parameter.Key = key;
+            // NanAllowed is set before the NaN default is assigned.
+            parameter.NanAllowed = true;
+            parameter.DefaultValue = double.NaN;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates the RMS ratio reference value for AM or PM, which rejects NaN.
+        /// </summary>
+        private static IDoubleParameter CreateRmsRatioReferenceValue(string suffix, double minValue, double maxValue, double defaultValue)
+        {
+            IDoubleParameter parameter = new DoubleParameter();
+            parameter.Key = "RmsRatioReferenceValue";
+            parameter.DisplayName = "Ratio Reference";
+            parameter.FormatString = "{0:A4}";
+            parameter.Accuracy = AccuracyFactory.Fixed(4);
+            parameter.FormattedValueSuffix = suffix;
+            parameter.MinValue = minValue;
+            parameter.MaxValue = maxValue;
+            parameter.NanAllowed = false;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
         }
 
     }
